When the player leaves the app in the middle of a level, for example to take a call, the level is live again the moment they return. Make a running level wait on the pause screen instead, so nobody loses units before they have found their bearings.

The only engine callback here that drives the game flow each frame is Update, which just forwards to GameFsm.Update(). Nothing next to it reacts to the application going to the background, so the state machine never learns that the player has left. If the app is suspended in STATE_PLAYING, it wakes up in STATE_PLAYING and the next frame carries on with the level. A pause state already exists as STATE_PAUSED, so what is missing is the trigger, not a new screen.

I want to go through that state rather than set Time.timeScale to zero directly. A bare time scale change would freeze the level with no screen to explain it and no obvious way to continue. Unity's OnApplicationPause is the right signal: it passes true when the app is suspended and false on return. I act only on true, because the player should decide when play continues. The decision whether a pause makes sense belongs in its own public method beside IsPlaying, so that a pause button or the back key could use the same rule later.

IsPlaying alone is not a sufficient condition. It also covers a level editor test, and leaving the pause screen probably leads to STATE_PLAYING, which would turn a test run into a normal level. So I require STATE_PLAYING as well. I keep IsPlaying in the check because it is false while a story dialog is active, and a pause screen on top of a dialog would be confusing. A level that is already won or lost but has not yet moved on to its result should not be paused either, since leaving from there could cost the player the result; LevelOver covers that.

With a level running and no dialog open, OnApplicationPause(true) changes nothing today and the state stays STATE_PLAYING; afterwards it requests STATE_PAUSED. With STATE_SHOP active the same call leaves the state alone before and after, and OnApplicationPause(false) never changes it. A test should pin down those three cases, plus an open dialog, a STATE_TEST_LEVEL run and a level already decided, all of which must keep their state. It is also worth checking that continuing from the pause screen picks up the same level rather than starting it afresh.

@@ -92,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Opens the pause screen of a running level. Does nothing in any other state (a level editor
+		/// test is not paused), while a story dialog is open or once the level is won or lost.
+		/// </summary>
+		public void PauseLevel()
+		{
+			if (GameFsm.GetState() != STATE_PLAYING || !IsPlaying() || LevelOver())
+				return;
+
+			GameFsm.SetState(STATE_PAUSED);
+		}
+
+		/// <summary>
 		/// Frame rate from the power save option, anti-aliasing from the best quality option.
 		/// </summary>
 		public void UpdateQualitySettings()
@@ -155,6 +167,15 @@
 		private void Update()
 		{
 			GameFsm.Update();
+		}
+
+		/// <summary>
+		/// Called by Unity when the app goes to the background (true) and when it comes back (false).
+		/// </summary>
+		private void OnApplicationPause(bool _paused)
+		{
+			if (_paused)
+				PauseLevel();
 		}
 
 		private void OnSignedIn(bool _success)
